Looking up a single nested folder reads the folder first and its parent afterwards, in separate queries. If the parent row cannot be found by the second read, for example because it goes away in between, the response carries an all-zero Guid as the parent's public id. A client cannot tell that from a real identifier and will try to follow it. The folder and its parent should come from one consistent read, and a parent that cannot be found should be reported as null. Root folders, counts, error codes and the row version format must stay as they are.

The handler currently answers in two stages. The first query projects the folder into an anonymous type that carries the internal ParentFolderId along with the two counts. If that id has a value, a second query against Folders selects PublicId for the matching row. Only then is the FolderDto assembled, field by field, from the anonymous object and the separately held parentFolderPublicId.

The fault is in how the second query ends. It selects f.PublicId, which is a plain Guid, and calls FirstOrDefaultAsync. When no row matches, the default of a Guid is not null but Guid.Empty, and that value is then assigned to the nullable parentFolderPublicId. The variable starts out as null and is declared as Guid?, so the intent is clearly that absence reads as null, yet the one case where the lookup comes back empty loses that.

An empty lookup can happen in at least one way that follows directly from the shape of the code: the parent can disappear between the two reads, since nothing ties them together. There is probably a second way. Both queries ignore only the filter named "Branch", so any other filter on Folders, such as one for soft deletion, still applies to the parent. Whether such a filter is configured has to be checked in the context's model setup, but the fix does not depend on it.

Take a nested folder whose ParentFolderId is 7. If row 7 exists with some public id, the present lines return that id, and so will the new ones. If row 7 is not found, the present lines return 00000000-0000-0000-0000-000000000000 as the parent, whereas the new ones return null. For a root folder ParentFolderId is null, the second query is skipped today and the parent is null; with the new lines the subquery compares against null, matches nothing, and the parent is again null.

The smallest repair would be to cast to Guid? inside the second query and leave everything else alone. That cures the all-zero value but keeps two reads for every nested folder and keeps the gap between them. The projection already shows a better pattern: EndpointCount and ChildFolderCount are correlated subqueries over _dbContext, evaluated as part of the folder query. The parent's public id is the same sort of value, something derived from another row by key, so I put it in the same place. It selects (Guid?)p.PublicId before FirstOrDefault, and the cast is what makes an empty result null instead of Guid.Empty.

Once the parent is part of the projection, nothing is left to combine afterwards, and the anonymous type becomes a copy of the DTO that exists only to be unpacked again. I therefore construct FolderDto directly in the Select and return it after the null check. The argument order has to follow the existing constructor call exactly: public id, name, icon, parent, sort order, endpoint count, child folder count, created, modified, row version. The two counts are probably both integers, so swapping them would compile quietly, which makes that order worth a careful look.

The row version needs some thought, because Convert.ToBase64String is not something I expect the database provider to translate. EF Core allows client evaluation in the outermost projection, so the bytes are fetched and the conversion runs in the process when the row is materialised. The resulting text is the same Base64 string as before. The conversion must stay in that final Select; moved into a filter or an ordering, it would fail to translate. I leave a short comment there saying so.

Filter behaviour also has to hold. IgnoreQueryFilters applies to the whole query it is called on, subqueries included, so the "Branch" filter is skipped for the parent just as it is by the explicit call on the separate lookup today. I deliberately do not add an IsDeleted condition to the parent subquery. The counts have one, but the present parent lookup does not, and adding it would change which parents are reported. That is a different decision from how a missing one is represented.

Failure behaviour stays put. The query still ends in FirstOrDefaultAsync with the cancellation token, a missing folder still gives null, and the same NotFoundException with FOLDER_NOT_FOUND follows. The one difference a caller can notice is null where an all-zero parent id could appear. Any client that treats the all-zero value as a special case should already cope with null, since root folders return it.

Tests should pin down four cases: a root folder gives a null parent; a nested folder gives its parent's public id, including when the "Branch" filter would hide that parent; a folder whose parent cannot be found gives null and never Guid.Empty; and a folder with different numbers of endpoints and child folders returns each count in its own field. A relational provider is preferable to an in-memory one here, because the point is that the subquery and the client-side conversion work together in one translated query. Counting executed commands for the nested case would also guard against the second read creeping back.

@@ -2,8 +2,9 @@
  * Looks up one folder of an API specification and returns it as a FolderDto. Ownership is checked
  * in steps: the project by its public id and organization, then the specification within that
  * project, then the folder within that specification. A missing specification or folder throws
- * NotFoundException with its own code. All queries are read-only; the folder and parent lookups
- * skip the "Branch" query filter.
+ * NotFoundException with its own code. All queries are read-only. The folder, its counts and its
+ * parent's public id come from a single query that skips the "Branch" query filter; a parent that
+ * this query cannot find is reported as null.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetFolderById;
@@ -42,55 +43,37 @@
         if (spec == null)
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        // Both counts are correlated subqueries in the same projection, so the database computes
-        // them in this one query; soft-deleted endpoints and child folders are excluded
-        // explicitly.
+        // The DTO is built by this one query. The parent's public id and both counts are
+        // correlated subqueries in the projection, so they all describe the same moment as the
+        // folder row itself. Ignoring the "Branch" filter applies to the subqueries as well.
+        // Soft-deleted endpoints and child folders are excluded from the counts explicitly.
         var folder = await _dbContext.Folders
             .IgnoreQueryFilters(["Branch"])
             .AsNoTracking()
             .Where(f => f.PublicId == request.FolderPublicId && f.ApiSpecificationId == spec.Id)
-            .Select(f => new
-            {
+            .Select(f => new FolderDto(
                 f.PublicId,
                 f.Name,
                 f.Icon,
-                f.ParentFolderId,
+                // Null for a root folder. The cast to Guid? keeps a parent that is not found null
+                // too, where a plain Guid would default to Guid.Empty.
+                _dbContext.Folders
+                    .Where(p => p.Id == f.ParentFolderId)
+                    .Select(p => (Guid?)p.PublicId)
+                    .FirstOrDefault(),
                 f.SortOrder,
-                EndpointCount = _dbContext.Endpoints.Count(e => e.FolderId == f.Id && !e.IsDeleted),
-                ChildFolderCount = _dbContext.Folders.Count(c => c.ParentFolderId == f.Id && !c.IsDeleted),
+                _dbContext.Endpoints.Count(e => e.FolderId == f.Id && !e.IsDeleted),
+                _dbContext.Folders.Count(c => c.ParentFolderId == f.Id && !c.IsDeleted),
                 f.CreatedAt,
                 f.ModifiedAt,
-                f.RowVersion
-            })
+                // RowVersion bytes are returned as a Base64 string. The conversion runs in the
+                // process, not in the database, so it has to stay in this final projection.
+                Convert.ToBase64String(f.RowVersion)))
             .FirstOrDefaultAsync(cancellationToken);
 
         if (folder == null)
             throw new NotFoundException("Folder not found.", "FOLDER_NOT_FOUND");
 
-        // Stays null for a root folder; otherwise the parent's internal id is swapped for its
-        // public id with a second query.
-        Guid? parentFolderPublicId = null;
-        if (folder.ParentFolderId.HasValue)
-            {
-            parentFolderPublicId = await _dbContext.Folders
-                .IgnoreQueryFilters(["Branch"])
-                .AsNoTracking()
-                .Where(f => f.Id == folder.ParentFolderId.Value)
-                .Select(f => f.PublicId)
-                .FirstOrDefaultAsync(cancellationToken);
-            }
-
-        // RowVersion bytes are returned as a Base64 string.
-        return new FolderDto(
-        folder.PublicId,
-        folder.Name,
-        folder.Icon,
-        parentFolderPublicId,
-        folder.SortOrder,
-        folder.EndpointCount,
-        folder.ChildFolderCount,
-        folder.CreatedAt,
-        folder.ModifiedAt,
-        Convert.ToBase64String(folder.RowVersion));
+        return folder;
     }
 }
